The intermediate data bag deliberately lets the same name be stored under two different types, and each value is a separate entry. `GetAll` cannot cope with that: as soon as two entries share a name it throws an `ArgumentException`, so one legal `Add` makes the whole listing unavailable.

`GetAll` should return every stored entry, whatever names were chosen. An entry whose name is unique must still be listed under exactly that name. Entries that share a name should each be listed under a distinct, readable name that also shows the type, regardless of the order in which they were added.

The bag identifies an entry by two things, a name and the static type argument used when the value was added. The summary on `Key` states this as intended behaviour: the same name under two types gives two separate entries. `Add` follows it, because it builds the key from the name and `typeof(T)`, so `Dictionary.Add` only refuses a repeated pair of name and type. Two entries that share a name are therefore valid content and not a caller mistake.

`GetAll` does not respect that. It calls `ToDictionary` with `v.Key.Name` as the key selector, which drops the type half of the key. `ToDictionary` throws an `ArgumentException` when two elements produce the same key, so a single shared name makes the entire call fail. The failure also surfaces far from its origin, since both `Add` calls succeed and the exception appears only when somebody lists the contents.

A small example shows it. Suppose a caller runs `Add<int>("Threshold", 5)` and then `Add<string>("Threshold", "auto")`. Under the present code `GetAll` throws, and nothing is returned, not even unrelated entries. Under the new code it returns two items: `Threshold (System.Int32)` with the value 5 and `Threshold (System.String)` with the value `auto`. If only the `int` entry exists, the result is one item called `Threshold`, both before and after the change.

The return type is `IDictionary<string, object>`, and I want to keep it. The existing composite algorithm tests create an `IntermediateAlgorithmData` and call `GetAll`, and the method probably implements a member of the interface too. Returning a list of name, type and value would be a more faithful model, but it would break those callers for the sake of a rare case. The type information therefore has to go into the string key, and only where the plain name is ambiguous.

Two simpler repairs are tempting. Writing through the indexer would stop the exception, but the later entry would silently replace the earlier one, and losing an intermediate result is worse than failing loudly. Letting the first entry keep the plain name and qualifying only the later ones would make the outcome depend on insertion order: `Threshold` would mean the `int` in one run and the `string` in another. I qualify every entry that shares its name, so the plain name is simply absent when it is ambiguous.

Qualifying all entries, including those with unique names, would be more uniform, but it would change the keys that callers look up today. For that reason the decision has to be made per name, and it needs a first pass over all keys before any result key is chosen. That pass fills `takenNames` with every stored name, and `sharedNames` with each name that cannot be added to `takenNames` a second time. Both sets compare strings ordinally, as the default string comparer does, so names that differ only in case are still treated as different.

A qualified name can itself clash with a stored one, because names are free text. If the example above also contains `Add<double>("Threshold (System.Int32)", 1.5)`, that third entry has a unique name and must keep it. Because `takenNames` already holds all stored names before the second pass starts, `TakeFreeName` finds the label occupied and gives the `int` entry `Threshold (System.Int32) #2` instead. The `double` stays where its caller expects it, whichever of the three was added first. The same numbering covers two distinct types that print identically, for instance equal names from different assemblies; in that corner only the number depends on the order of the entries.

For the type part I use the text form of `Type`, which the interpolated string in `QualifiedName` produces. `FullName` would be the obvious alternative, since the overloads without a name already use it for the default slot. For a closed generic type, however, `FullName` embeds the assembly-qualified names of the type arguments, including versions, and that makes a poor label. The text form of a list of integers stays short and readable. These labels are meant for reading the listing and not for finding a value again, so they need not match the default slot names.

The rest of the contract stays as it is. The result is still a fresh `Dictionary<string, object>`, filled in the order in which `_dictionary` enumerates, with the same value references. An entry with a unique `null` name still fails with an `ArgumentNullException`, because a dictionary refuses a `null` key. Two `null` names under different types would now receive labels made of the type alone, which I consider harmless.

Some surrounding text has to follow. The header comment and the `Key` summary should say how shared names appear in the listing, and the comment in `Add` should make clear that only the pair is protected from repetition. With `ToDictionary` gone, the `System.Linq` import is probably unused, and a build will confirm that it can go.

Tests should pin down four cases. Entries with unique names come back under exactly those names. Two types under one name give two items with the qualified labels, and adding them in the opposite order gives the same label for each value. The third case is the `double` entry that already occupies a label, where all three values must be present and the `double` must keep its name. Finally, an empty bag must still return an empty dictionary.

@@ -2,11 +2,11 @@
  * Typed property bag for intermediate processing results, keyed by a name plus the static type
  * argument used when the value was added. A value is found again only by asking with the same name
  * and the same T, so a base type or interface does not match. Overloads without a name use the
- * type's full name, which gives each type one default slot.
+ * type's full name, which gives each type one default slot. GetAll lists the entries by name alone
+ * and adds the type to the name only where several entries share it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Dalledor.Verify;
 
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Composite key, so the same name stored under two different types gives two separate
-        /// entries.
+        /// entries. The name alone does not identify an entry; use <see cref="QualifiedName"/>
+        /// where entries with the same name have to be told apart.
         /// </summary>
         private readonly struct Key : IEquatable<Key>
         {
@@ -31,6 +32,13 @@
 
 
             public Type Type { get; }
+
+
+            /// <summary>
+            /// Readable label made of the name and the type, such as "Threshold (System.Int32)".
+            /// </summary>
+            public string QualifiedName
+                => $"{Name} ({Type})";
 
 
             public bool Equals(Key other)
@@ -61,6 +69,7 @@
         public void Add<T>(string name, T value)
         {
             // Dictionary.Add throws on a repeated name and type pair instead of overwriting it.
+            // The same name with another type is a valid separate entry, so names can repeat.
             _dictionary.Add(new Key(name, typeof(T)), value);
         }
 
@@ -100,7 +109,52 @@
         }
 
 
+        /// <summary>
+        /// Returns every entry. An entry with a unique name is listed under that name. Entries that
+        /// share a name under different types are all listed under the name followed by the type.
+        /// </summary>
         public IDictionary<string, object> GetAll()
-            => _dictionary.ToDictionary(v => v.Key.Name, v => v.Value);
+        {
+            var takenNames = new HashSet<string>();
+            var sharedNames = new HashSet<string>();
+
+            // All stored names are collected first, so that a qualified name never takes the place
+            // of an entry that was added under exactly that text.
+            foreach (Key key in _dictionary.Keys)
+            {
+                if (!takenNames.Add(key.Name))
+                    sharedNames.Add(key.Name);
+            }
+
+            var result = new Dictionary<string, object>(_dictionary.Count);
+
+            foreach (KeyValuePair<Key, object> entry in _dictionary)
+            {
+                string name = sharedNames.Contains(entry.Key.Name)
+                    ? TakeFreeName(entry.Key.QualifiedName, takenNames)
+                    : entry.Key.Name;
+
+                result.Add(name, entry.Value);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Marks the name as taken and returns it. If it is taken already, the first free numbered
+        /// variant is used instead, starting with "name #2".
+        /// </summary>
+        private static string TakeFreeName(string name, HashSet<string> takenNames)
+        {
+            string candidate = name;
+
+            for (int number = 2; !takenNames.Add(candidate); number++)
+            {
+                candidate = $"{name} #{number}";
+            }
+
+            return candidate;
+        }
     }
 }
